The repository base class repeats the details of saving its list in every operation that changes it. Adding, updating, removing one item and removing several each spell out the folder, the file name and the JSON conversion for themselves. The location of the data file is also worked out separately for loading and for saving. A future change to how or where the list is stored would have to be repeated in each spot, and one could easily be missed. Please have that knowledge stated once. Public behaviour, return values, the file's location and its contents must stay exactly as they are.

Four operations finish with the same statement: AddItem, UpdateItem, RemoveItem and RemoveItems all await WriteFile with _rootFolder, _fileName and JsonConvert.SerializeObject(_DataItems). None of those arguments ever varies. Each operation only wants to say that the list has changed and must reach the disk, yet it has to know the folder, the name and the format to say it.

The cause is the shape of WriteFile. It is a static helper that takes a folder, a file name and a string, as if it were a general file utility, so every caller has to assemble the same three values. The reading side has its own version of this: Initialize combines _rootFolder and _fileName into a local path, while WriteFile combines the same two again. The two must agree, or the class would load from one file and save to another, and nothing but matching code keeps them in step.

I want one private method, SaveItems, that takes nothing, serializes _DataItems and overwrites the data file. The four operations then call it and keep only their own logic. Next to it goes a private FilePath property that combines the folder and the name, and the existence check, the creation, the read and the write all use it. GetFileContents loses its parameter for the same reason: there is only one file it is ever asked to read.

A smaller step would be to keep WriteFile and add a wrapper that supplies the three arguments. That clears up the four call sites but leaves a general-looking helper with a single caller, and the path would still be combined twice. A larger step would be a method that takes the mutation as a delegate and does the initialization, the change and the save around it. I don't like that here, because UpdateItem must return false without saving when nothing matches, so the delegate would need its own way to signal that. Plain calls to SaveItems read better.

I also considered computing the path once into a field in the constructor. A property is enough: combining two short strings costs next to nothing beside a file write, and _rootFolder and _fileName can stay as they are. _fileName is protected, so it has to keep its name and its value anyway. UserRouteDataFileRepo derives from this base, and since WriteFile and GetFileContents are private, reshaping them cannot affect it.

The order of work inside the save needs care. Today the JSON string is an argument, so it is fully built before WriteFile runs and before File.CreateText truncates anything. If serialization throws, the old file is still intact. SaveItems has to keep that order, so it puts the JSON into a local first and opens the writer afterwards. Serializing inside the using block would look shorter but could leave an empty file behind after a failure, so I record the reason in a comment.

Take a list holding ids 1 and 2, and AddItem with id 3. At present the item is appended, the three-element list is turned into JSON in AddItem, and WriteFile replaces userRouteData.json with it; the result is true. With SaveItems the item is appended in the same way, the same three-element list is serialized by the same call, the same path is opened and the result is again true. The text on disk is identical, because neither the serializer call nor its input differs.

Now take UpdateItem with id 9 on that same list. The lookup finds nothing and the method returns false before it gets to the save, both now and afterwards, so the file isn't touched. RemoveItem with id 9 is the contrasting case: it removes nothing, still rewrites the file and returns true. That may look wasteful, but it is what happens today, so the save there stays unconditional. RemoveItems likewise keeps its single save after the loop instead of one per item.

The awaits need the same attention. The calls to the save keep ConfigureAwait(false), as the calls to WriteFile have it, and the inner await on the writer stays as it is, since changing how continuations resume is a separate question. The comment in AddItem about the whole list being written on every change is true of all four operations, so it belongs on SaveItems, where it covers each of them.

A test should pin down the round trip: add an item through one instance, create a second one and check that it reads the item back, which shows that loading and saving agree on the file. Beside that, I would check that updating a missing id returns false and leaves the file's text alone, and that removing several items leaves only the others stored. Since the path comes from the local application data folder, such tests probably have to set aside and restore any file already there.

@@ -80,9 +80,7 @@
             // Appends without checking EntityId, so an id that is already present ends up stored
             // twice.
             _DataItems.Add(item);
-            // The whole list is serialized and the file overwritten on every change, so the cost
-            // grows with list size.
-            await WriteFile(_rootFolder, _fileName, JsonConvert.SerializeObject(_DataItems)).ConfigureAwait(false);
+            await SaveItems().ConfigureAwait(false);
             return true;
         }
 
@@ -102,7 +100,7 @@
             }
 
             _DataItems[itemIndex] = item;
-            await WriteFile(_rootFolder, _fileName, JsonConvert.SerializeObject(_DataItems)).ConfigureAwait(false);
+            await SaveItems().ConfigureAwait(false);
             return true;
         }
 
@@ -116,7 +114,7 @@
             // Removes every entry with that id, and returns true and rewrites the file even when
             // nothing matched.
             _DataItems.RemoveAll(c => c.EntityId == item.EntityId);
-            await WriteFile(_rootFolder, _fileName, JsonConvert.SerializeObject(_DataItems)).ConfigureAwait(false);
+            await SaveItems().ConfigureAwait(false);
             return true;
         }
 
@@ -134,7 +132,7 @@
                 _DataItems.RemoveAll(c => c.EntityId == item.EntityId);
             }
 
-            await WriteFile(_rootFolder, _fileName, JsonConvert.SerializeObject(_DataItems)).ConfigureAwait(false);
+            await SaveItems().ConfigureAwait(false);
             return true;
         }
 
@@ -173,16 +171,14 @@
 
         private async Task Initialize()
         {
-            var path = Path.Combine(_rootFolder, _fileName);
-
-            if (!File.Exists(path))
+            if (!File.Exists(FilePath))
             {
                 // File.Create returns an open stream, and disposing it at once leaves an empty
                 // file that the read below can open.
-                File.Create(path).Dispose();
-            }
-
-            var configText = await GetFileContents(path).ConfigureAwait(false);
+                File.Create(FilePath).Dispose();
+            }
+
+            var configText = await GetFileContents().ConfigureAwait(false);
             // An empty or whitespace-only file, such as one just created, becomes an empty list
             // without any deserialization attempt.
             if (string.IsNullOrWhiteSpace(configText))
@@ -210,21 +206,32 @@
             }
         }
 
-        private static async Task WriteFile(string folder, string fileName, string fileContents)
-        {
-            var fullFileName = Path.Combine(folder, fileName);
+        /// <summary>
+        /// Full path of the data file, shared by the existence check, the read and the write.
+        /// </summary>
+        private string FilePath => Path.Combine(_rootFolder, _fileName);
+
+        /// <summary>
+        /// Serializes the whole list and overwrites the data file with it. This runs on every
+        /// change, so the cost grows with list size.
+        /// </summary>
+        private async Task SaveItems()
+        {
+            // Serialized before the file is opened, so a failure here leaves the stored list
+            // untouched.
+            var fileContents = JsonConvert.SerializeObject(_DataItems);
 
             // File.CreateText truncates an existing file, so the file holds only the latest
             // serialized list.
-            using (var writer = File.CreateText(fullFileName))
+            using (var writer = File.CreateText(FilePath))
             {
                 await writer.WriteAsync(fileContents);
             }
         }
 
-        private static async Task<string> GetFileContents(string fileName)
-        {
-            using (var sourceReader = File.OpenText(fileName))
+        private async Task<string> GetFileContents()
+        {
+            using (var sourceReader = File.OpenText(FilePath))
             {
                 return await sourceReader.ReadToEndAsync();
             }
